The ride menu's option cards get their pictures from one shot per card, taken wherever the road is flattest. Nothing looks at the result, so a card shot in a dark tunnel or up against a wall is saved as it is and stays until the map version changes. When nearly the whole picture has one brightness, the photographer should try a few other places nearby and keep the best picture it got, so every card still ends up with one. Cards whose first shot is fine must keep today's spot. Pictures already on disk stay untouched.

CoZdjecia takes exactly one picture per key. It asks Miejsce for a distance, sets the bots, teleports the rider, renders into the texture and encodes the JPG straight away. Between ReadPixels and EncodeToJPG there is no look at what came out, and the bytes then go to Zapisz whatever they show.

That matters because of how long a bad picture lives. Przygotuj queues only keys with no file on disk, so once a JPG is written the key is never photographed again for that map version. Miejsce scores candidates by height slope over a short stretch plus a small penalty for distance from the target. A tunnel or a cutting can be perfectly flat, so the score may even favour one. It cannot tell that the view is poor.

I could try to make Miejsce smarter, with raycasts or a look at the scenery around the road. That would need knowledge of the map which this code doesn't have, and it would still be a guess about the view. The pixels are already in CPU memory after ReadPixels, so judging the finished frame is cheaper and more direct.

For the judgement I want a number that says how much of the frame is one flat patch. Standard deviation of brightness is the obvious candidate, but it misleads here. A tunnel with 90% of samples at brightness 6 and 10% at 120 has a deviation of about 34, while a soft view split evenly between 90 and 122 has only 16. The tunnel would look like the better picture. The largest share of samples in a narrow brightness range ranks them correctly.

So Jednolitosc sorts brightness into sixteen buckets of sixteen levels and returns the fullest pair of neighbours as a share of all samples. Pairs matter because an even wall whose brightness sits on a bucket border would otherwise split in two and look twice as varied as it is. The tunnel gives 0.9 and the soft view 0.5, since 90 and 122 fall in buckets 5 and 7. With a limit of 0.8, the first is rejected and the second is kept.

I sample every sixteenth pixel in both directions. For a 1920 by 1080 frame that is 120 by 68, or 8160 samples, which is small next to the JPG encoding on the same thread. The brightness weights add up to 256, so after the shift the value can't exceed 255 and the bucket index can't leave the array.

A retry is useless if it lands in the same place. Miejsce is deterministic, so asking it again gives the same distance, and a slightly shifted target would often find the same flat spot because the search reaches 400 m each way. I therefore pass it the distances already tried and skip candidates less than 100 m from any of them. On a first try the list is empty and nothing is skipped, so the first spot is the one chosen today.

Take the 10 km example from the comment on Miejsce, where "erg" aims at about 2208 m, and suppose the road is dead level. Today offset zero wins with a score of 0, and whatever is seen at 2208 m becomes the card. With the new rule, a frame there that scores 0.9 is rejected, and the next choice is 100 m away with a penalty of 0.002, at about 2108 or 2308 m. If that view scores 0.5, it becomes the card and the kilometre in the log is the one of that second spot.

For the retry itself I put the key back at the front of the queue and continue the existing loop, rather than nest a second loop around the teleport, the wait and the render. Every attempt then passes the same map checks and generation checks as a first shot. The key is removed before it is inserted, because Kadr may have queued it again during the wait and a duplicate would cost another round. There is no yield between the insertion and the next pick, so no other key can slip in.

The number of attempts has to be bounded. A map that is dark or foggy everywhere would fail at every spot, so I stop at three shots and keep the least uniform one. That means holding its pixels, encoded bytes and distance across iterations. The JPG still goes through a local declared inside the loop, because the save task isn't awaited and must not see a variable that the next key overwrites. The masked texture is built from the same kept pixels, so memory and disk show the same picture.

The attempt list must belong to one file. Przygotuj can change the route or version while a shot waits, so the list is cleared whenever the path to be photographed differs from the previous one. I also retry only while the route is still the active one. Otherwise the key would jump into the new route's queue, and in that case the best shot so far is simply saved, much as the single shot is today. After a key is accepted the list is cleared as well, so a repeat of the same key starts fresh.

Some costs remain. Each extra attempt adds another 1.6 s wait, so a hopeless key takes about 3.2 s longer, plus rendering. KadryOpcji.Trwaja stays true for that time, and MenuBezSwiata returns early while it is, so that hold lasts longer too. Nothing is written until a key is settled, so leaving the menu in the middle of a retry loses the rejected shot and the key is photographed again later. The raw pixel copy is now also made for cards nobody has asked for, because the check needs it.

On a very short usable stretch every candidate may lie within 100 m of a tried spot. Miejsce then falls back to its target, as it does before any candidate has scored, and the worst outcome is two repeated shots. I prefer that to a special return value that the caller would have to interpret, since the limit of three ends it anyway.

Tests should pin down Jednolitosc first: a single-colour frame gives 1, an even split between 90 and 122 gives 0.5, and brightness alternating between 15 and 16 still gives 1. For Miejsce, an empty list must return today's distance, and a list holding that distance must return one at least 100 m away where the stretch allows it. The 0.8 limit is my judgement and probably deserves a look at real maps, especially ones with a wide even sky. Setting it too low costs extra waits and perhaps a less flat spot, but never a missing card.

@@ -4,7 +4,8 @@
  * picks the route and a version hash, deletes other versions' folders and queues every key with no
  * file on disk. Kadr returns a texture from memory, starts a disk load, or moves a missing key to
  * the front of the queue. CoZdjecia works through the queue: it saves rider, camera and bot state
- * once, teleports to a spot chosen for each key, renders, writes the JPG in the background and,
+ * once, teleports to a spot chosen for each key, renders, tries another spot if nearly the whole
+ * frame has one brightness, writes the JPG of the best shot in the background and,
  * for requested keys, builds a masked texture. Zwolnij bumps a generation counter, so running
  * coroutines discard their work.
  */
@@ -34,6 +35,20 @@
         /// is zero.
         /// </summary>
         private const float CzekajS = 1.6f;
+        /// <summary>
+        /// Most shots taken for one key in a row. When all of them are too uniform, the least
+        /// uniform one is kept.
+        /// </summary>
+        private const int MaxUjec = 3;
+        /// <summary>
+        /// A shot whose Jednolitosc is above this (a tunnel, a wall, thick fog) is retried from
+        /// another spot.
+        /// </summary>
+        private const float MaxPlama = 0.8f;
+        /// <summary>
+        /// Least distance in metres between a retry and the spots already tried for the key.
+        /// </summary>
+        private const float OdstepUjec = 100f;
         /// <summary>
         /// Dev throttle value held on the rider while shots run; Przywroc puts back the saved
         /// value.
@@ -191,6 +206,12 @@
         {
             zdjeciaTrwaja = true;
             RenderTexture rt = null; Texture2D cpu = null;
+            // Spots already tried for the file in probyPlik, and the best shot among them. The
+            // naj* values mean something only while odrzucone is not empty.
+            var odrzucone = new List<float>();
+            string probyPlik = null;
+            float najPlama = 0f, najDist = 0f;
+            byte[] najPiksele = null, najJpg = null;
             try
             {
                 while (pok == pokolenie && kolejka.Count > 0)
@@ -217,7 +238,9 @@
                     // Saved only before the first shot of a run, so later keys do not overwrite
                     // the original state with values already changed for shots.
                     if (stan == null) Zachowaj(rider, rig);
-                    var dist = Miejsce(path, klucz);
+                    // Another key, route or version starts with no tried spots.
+                    if (probyPlik != plik) { odrzucone.Clear(); probyPlik = plik; }
+                    var dist = Miejsce(path, klucz, odrzucone);
                     // Bots are placed for the key before the rider teleports to the same distance.
                     UstawBoty(klucz, dist);
                     rider.TeleportTo(dist);
@@ -247,14 +270,36 @@
                     cpu.ReadPixels(new Rect(0, 0, W, H), 0, 0, false);
                     cpu.Apply(false);
                     RenderTexture.active = prevActive;
-                    var jpg = cpu.EncodeToJPG(88);
+                    var piksele = cpu.GetRawTextureData();
+                    var plama = Jednolitosc(piksele, W, H);
+                    if (odrzucone.Count == 0 || plama < najPlama)
+                    {
+                        najPlama = plama; najDist = dist;
+                        najPiksele = piksele;
+                        najJpg = cpu.EncodeToJPG(88);
+                    }
+                    odrzucone.Add(dist);
+                    // The key returns to the front and is taken again at once, with no yield in
+                    // between. After a route change during the wait the queue belongs to the new
+                    // route, so the best shot so far is kept instead.
+                    if (plama > MaxPlama && odrzucone.Count < MaxUjec && trasa == trasaAkt)
+                    {
+                        Debug.Log("[kadry] " + trasa + "/" + klucz + ": kadr jednolity w " + (plama * 100f).ToString("0") + "%, km " + (dist / 1000f).ToString("0.00") + ", próba w innym miejscu");
+                        kolejka.Remove(klucz); kolejka.Insert(0, klucz);
+                        continue;
+                    }
+                    odrzucone.Clear();
+                    // From here on dist, jpg and surowe describe the best shot, which need not be
+                    // the last one.
+                    dist = najDist;
+                    var jpg = najJpg;
                     // Runs on a worker thread without being awaited, with a new byte array per
                     // key.
                     _ = Task.Run(() => Zapisz(plik, jpg));   // zapis na dysk w tle
                     if (!chciane.Contains(klucz)) { Debug.Log("[kadry] " + trasa + "/" + klucz + ": zdjęcie z mapy na dysk, km " + (dist / 1000f).ToString("0.00")); continue; }
                     // The raw RGB24 bytes go to Zloz on a worker thread, and the coroutine polls
                     // each frame until it finishes.
-                    var surowe = cpu.GetRawTextureData();
+                    var surowe = najPiksele;
                     var zloz = Task.Run(() => Zloz(surowe, TextureFormat.RGB24, null, W, H));
                     while (!zloz.IsCompleted) yield return null;
                     // A failed build is only logged, and the loop moves on to the next key.
@@ -334,13 +379,40 @@
         }
 
         /// <summary>
+        /// Share of an RGB24 picture, 0 to 1, that falls into its most common brightness range.
+        /// Every 16th pixel in both directions goes into one of 16 brightness buckets, and the
+        /// fullest pair of neighbouring buckets counts, so an even area lying on a bucket border is
+        /// not split in two. A single-colour frame gives 1.
+        /// </summary>
+        private static float Jednolitosc(byte[] rgb, int W, int H)
+        {
+            var kubelki = new int[16];
+            int ile = 0;
+            for (int y = 0; y < H; y += 16)
+            {
+                for (int x = 0; x < W; x += 16)
+                {
+                    int p = (y * W + x) * 3;
+                    // The weights add up to 256, so the brightness stays within 0..255.
+                    int jasnosc = (rgb[p] * 77 + rgb[p + 1] * 150 + rgb[p + 2] * 29) >> 8;
+                    kubelki[jasnosc >> 4]++;
+                    ile++;
+                }
+            }
+            int max = 0;
+            for (int i = 0; i + 1 < kubelki.Length; i++) max = Mathf.Max(max, kubelki[i] + kubelki[i + 1]);
+            return max / (float)ile;
+        }
+
+        /// <summary>
         /// Spreads the keys evenly along the usable stretch, then searches ±400 m in 25 m steps for
         /// the flattest spot. For example, with L = 10000 and LeadIn = 0 the stretch is 250..9650,
         /// and "erg" (index 2 of 12) targets 250 + 9400·2.5/12 ≈ 2208 m. Each candidate scores the
         /// absolute height slope over ±20 m plus 2e-5 per metre of offset, so a far candidate must
-        /// be noticeably flatter. A key missing from Kolejnosc gets index 0.
-        /// </summary>
-        private static float Miejsce(RoadPath path, string klucz)
+        /// be noticeably flatter. A key missing from Kolejnosc gets index 0. Candidates closer than
+        /// OdstepUjec to a spot in odrzucone are skipped; if none is left, the target is returned.
+        /// </summary>
+        private static float Miejsce(RoadPath path, string klucz, List<float> odrzucone)
         {
             int idx = Mathf.Max(0, Array.IndexOf(KadryOpcji.Kolejnosc, klucz));
             float L = path.TotalLength, a = path.LeadIn + 250f, b = L - 350f;
@@ -353,6 +425,7 @@
             for (float off = -400f; off <= 400f; off += 25f)
             {
                 float d = Mathf.Clamp(target + off, a, b);
+                if (odrzucone.Exists(o => Mathf.Abs(o - d) < OdstepUjec)) continue;
                 float x0 = Mathf.Max(0f, d - 20f), x1 = Mathf.Min(L, d + 20f);
                 float sc = x1 > x0 + 1f ? Mathf.Abs((path.SamplePos(x1).y - path.SamplePos(x0).y) / (x1 - x0)) : 0f;
                 sc += Mathf.Abs(off) * 2e-5f;
